The source code test asks for a file's revisions sorted by date and paged, but it only counts them and then finds one by its message. Its two commits are made moments apart and can carry the same date, so no order could be relied on anyway. Both also change the file being asked about. A manager that ignored the sort direction, the page or the file would still pass.

We want the tests to control when each commit is made, and to check the revision order in both directions, paging, and that unrelated commits stay out.

The place to start is the call that retrieves the revisions of /src/hello.txt. It passes "UpdateDate" as the sort, false as the direction, and 1 and 10 for the paging. What follows checks that the count is 2 and then picks a revision with Single on its message. Single doesn't care where in the list the match sits, so the requested sort is never examined.

I can't simply add an order check on top of the repository as it is built now. The two commits run one after the other with nothing that sets a date, so git stamps each with the current time. Git keeps commit dates to the second, and two quick commits can easily fall in the same one. A sort on that date then has a tie, and either order is a legitimate answer.

The repository has a second blind spot. Both commits touch hello.txt, so the revisions of the file and the revisions of the whole repository are the same two. A count of 2 comes back whether the manager looks at the file key or ignores it. Only a commit that leaves the file alone can tell those cases apart.

So the tests need to say when a commit is made. A sleep between commits would also separate the dates, but it slows the run and leaves them different every time. Git's --date option looks tempting, yet it sets only the author date and leaves the committer date at the current time. I don't know for certain which of the two the manager reads as the update date, so both should be set to the same value, and the committer date is set through the environment.

Once the environment carries the dates, it makes sense for it to carry the name and e-mail too. Today these come from -c options placed ahead of the commit command. Git gives the GIT_AUTHOR_ and GIT_COMMITTER_ variables precedence over user.name and user.email, so the identity the test asks for holds even where the surrounding environment already sets those variables. The independence from global git configuration for the name and e-mail is kept.

This has a small side benefit in the failure text, which uses arguments[0]. For a commit that is "-c" at present, so a failed commit reads "git -c: " and then the error. With the identity moved out, the first argument is "commit" and the message names the command that failed.

I put this into a Commit helper that takes the folder, the identity, a date and a message. It stages everything with add and then commits. The existing test uses add for its first commit and -a for its second; staging all files gives the same content in both cases, because the second commit changes only hello.txt. The Git helper keeps its signature, so the init call stays as it is, and the process handling moves to RunGit, which also accepts environment variables.

The date text needs some care. In a .NET custom format the colon stands for the culture's time separator, so formatting with the machine's culture could produce text git reads differently. I use the invariant culture and a quoted +0000 offset. The first commit date, 2 January 2025 at 03:04:05 UTC, becomes "2025-01-02 03:04:05 +0000" everywhere. The helper doesn't convert time zones, so its comment says the date must be UTC, and the shared constant is declared that way.

In the existing test the second commit now falls one day after the first. Newest first therefore has a single right answer: "Greet the world [IN:1]" and then "First version". I add that check right after the count and keep everything already there. If the list came back oldest first, the present lines would still accept it, since the count is 2 and Single still finds "First version"; the new comparison rejects it.

The wider cases belong in a test of their own, because a third revision of hello.txt would force the existing count to change. The new repository has four commits a day apart. The first, second and fourth write src/notes.txt and the third writes only README. Each commit writes its own message as the file's content, which makes it easy to prove later that a revision key leads to the right content.

The ascending call should give "Start the notes", "Extend the notes", "Finish the notes" with a count of 3, and the descending call the exact reverse. Asking both ways matters: git's own history is already newest first, so a manager that skipped sorting altogether could pass a descending check by luck, but not both. If the README commit were listed too, the count would be 4 and its message would show up in the comparison.

For paging I ask for one revision at a time. I am not sure whether the number before the page size is a starting row or a page number, and the test shouldn't hinge on my guess. With a size of 1 the two mean the same thing, so positions 1, 2 and 3 must give the newest, the middle and the oldest revision. The count has to stay 3 on each, as it is the total and not the length of the page. I stop at the last revision and don't ask beyond it, since nothing here establishes what that should return.

Each of those revisions is then opened by its RevisionKey, and its content compared with its message plus a newline. For the middle page that means "Extend the notes\n". This catches a list whose messages are in order while the keys belong to other commits, something the messages alone would never show. The stream is closed through CloseFile.

The sort and paging checks do rest on the manager treating true as ascending and honouring the sort name it is given. That is probably so, judging by how the calls are shaped, and it is exactly what these tests ought to pin down. The fixture's header comment speaks of one source code test and one repository, so it has to be brought in line with there being two, and it is a good place to say why commits carry dates of their own.

@@ -4,13 +4,15 @@
  * then takes one manager through a round trip and checks what reads back. The SetUp and TearDown
  * pair saves the two global settings a test may point elsewhere, the attachment folder and the
  * source code repository path, and puts them back afterwards. NewTempFolder records each scratch
- * folder so TearDown can delete it. The source code test builds a small Git repository by running
- * the git command line, so git must be on the path.
+ * folder so TearDown can delete it. The source code tests build small Git repositories by running
+ * the git command line, so git must be on the path. They give every commit a date of its own, so
+ * that a list of revisions sorted by date has only one right order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,12 @@
         /// the administrator account to have user id 1.
         /// </summary>
         private const int ADMINISTRATOR_ID = 1;
+
+        /// <summary>
+        /// Date of the first commit in every test repository, in UTC. Later commits are placed
+        /// whole days after it, so no two commits of a repository share a date.
+        /// </summary>
+        private static readonly DateTime FIRST_COMMIT_DATE = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
         /// <summary>
         /// Every folder made by NewTempFolder in the current test, deleted and emptied by
@@ -341,13 +349,10 @@
             Directory.CreateDirectory(Path.Combine(repositoryPath, "src"));
             File.WriteAllText(Path.Combine(repositoryPath, "src", "hello.txt"), "Hello\n");
             File.WriteAllText(Path.Combine(repositoryPath, "README"), "A test repository\n");
-            Git(repositoryPath, "add", ".");
-            // The -c options give the author's name and e-mail for this command alone, so the
-            // commit works without any global git configuration.
-            Git(repositoryPath, "-c", "user.name=Ada Tester", "-c", "user.email=ada@example.com", "commit", "-q", "-m", "First version");
+            Commit(repositoryPath, "Ada Tester", "ada@example.com", FIRST_COMMIT_DATE, "First version");
             File.WriteAllText(Path.Combine(repositoryPath, "src", "hello.txt"), "Hello, world\n");
-            // The -a option commits the changed, already tracked hello.txt without a separate add.
-            Git(repositoryPath, "-c", "user.name=Bob Fixer", "-c", "user.email=bob@example.com", "commit", "-q", "-a", "-m", "Greet the world [IN:1]");
+            // A day later, so the order of the two revisions by date is certain.
+            Commit(repositoryPath, "Bob Fixer", "bob@example.com", FIRST_COMMIT_DATE.AddDays(1), "Greet the world [IN:1]");
             // Set after the repository has its commits and before the manager below is made.
             Settings.Default.SourceCode_RepositoryPath = repositoryPath;
 
@@ -375,6 +380,8 @@
             List<SourceCodeCommit> revisions = sourceCodeManager.RetrieveRevisionsForFile("/src/hello.txt", null, "UpdateDate", false, 1, 10, null, out count);
             // The out count is the total of revisions that touched the file: both commits.
             Assert.AreEqual(2, count);
+            // Sorted by date in descending order, so the newer commit comes first.
+            CollectionAssert.AreEqual(new[] { "Greet the world [IN:1]", "First version" }, revisions.Select(r => r.Message).ToArray());
             SourceCodeCommit firstRevision = revisions.Single(r => r.Message == "First version");
             Assert.AreEqual("Ada Tester", firstRevision.AuthorName);
             SourceCodeFileStream old = sourceCodeManager.OpenFile("/src/hello.txt", firstRevision.RevisionKey, null);
@@ -402,6 +409,51 @@
             Assert.AreEqual("main", SourceCodeManager.Get_UserSelectedBranch(ADMINISTRATOR_ID, projectId));
         }
 
+        [Test]
+        public void SourceCodeManager_SortsAndPagesTheRevisionsOfAFile()
+        {
+            // Builds a repository of four commits, a day apart. Three of them write src/notes.txt;
+            // the third one writes README only.
+            string repositoryPath = NewTempFolder();
+            Git(repositoryPath, "init", "-q", "-b", "main");
+            Directory.CreateDirectory(Path.Combine(repositoryPath, "src"));
+            string notesPath = Path.Combine(repositoryPath, "src", "notes.txt");
+            string readmePath = Path.Combine(repositoryPath, "README");
+            string[] paths = { notesPath, notesPath, readmePath, notesPath };
+            string[] messages = { "Start the notes", "Extend the notes", "Add a readme", "Finish the notes" };
+            for (int i = 0; i < messages.Length; i++)
+            {
+                // The message is also the content, so a revision can be checked against its file.
+                File.WriteAllText(paths[i], messages[i] + "\n");
+                Commit(repositoryPath, "Ada Tester", "ada@example.com", FIRST_COMMIT_DATE.AddDays(i), messages[i]);
+            }
+            Settings.Default.SourceCode_RepositoryPath = repositoryPath;
+            SourceCodeManager sourceCodeManager = new SourceCodeManager(NewProject("Revisions"));
+
+            //Sorted by date in both directions, without the commit that leaves the file alone
+            string[] oldestFirst = { "Start the notes", "Extend the notes", "Finish the notes" };
+            string[] newestFirst = { "Finish the notes", "Extend the notes", "Start the notes" };
+            int count;
+            List<SourceCodeCommit> ascending = sourceCodeManager.RetrieveRevisionsForFile("/src/notes.txt", null, "UpdateDate", true, 1, 10, null, out count);
+            Assert.AreEqual(3, count);
+            CollectionAssert.AreEqual(oldestFirst, ascending.Select(r => r.Message).ToArray());
+            List<SourceCodeCommit> descending = sourceCodeManager.RetrieveRevisionsForFile("/src/notes.txt", null, "UpdateDate", false, 1, 10, null, out count);
+            Assert.AreEqual(3, count);
+            CollectionAssert.AreEqual(newestFirst, descending.Select(r => r.Message).ToArray());
+
+            //One revision at a time, each opened by its key
+            // With a page size of one, the number of a page and of its first row are the same.
+            for (int position = 1; position <= newestFirst.Length; position++)
+            {
+                SourceCodeCommit revision = sourceCodeManager.RetrieveRevisionsForFile("/src/notes.txt", null, "UpdateDate", false, position, 1, null, out count).Single();
+                Assert.AreEqual(newestFirst[position - 1], revision.Message);
+                Assert.AreEqual(3, count, "the count is the total, not the size of the page");
+                SourceCodeFileStream opened = sourceCodeManager.OpenFile("/src/notes.txt", revision.RevisionKey, null);
+                Assert.AreEqual(revision.Message + "\n", Encoding.UTF8.GetString(ReadAll(opened.DataStream)));
+                sourceCodeManager.CloseFile(opened);
+            }
+        }
+
         /// <summary>
         /// Copies a stream to its end into a byte array. The using statement disposes the stream
         /// passed in, so callers must not use it afterwards.
@@ -417,16 +469,49 @@
         }
 
         /// <summary>
-        /// Runs git with -C on the given folder and each argument in double quotes. The command
-        /// must exit with 0, and on failure the assert message carries the first argument and what
-        /// git wrote to standard error.
-        /// </summary>
+        /// Stages everything in the given repository and commits it under the given name, e-mail
+        /// and date. The date must be in UTC; git keeps it to the second.
+        /// </summary>
+        private static void Commit(string folder, string userName, string userEmail, DateTime date, string message)
+        {
+            // The invariant culture keeps the colons, which a culture may otherwise replace with
+            // its own time separator.
+            string gitDate = date.ToString("yyyy-MM-dd HH:mm:ss '+0000'", CultureInfo.InvariantCulture);
+            // Git keeps an author and a committer, each with a date. Both are set, for this
+            // command alone, so the commit needs no name or e-mail from the git configuration.
+            Dictionary<string, string> environment = new Dictionary<string, string>();
+            foreach (string role in new[] { "AUTHOR", "COMMITTER" })
+            {
+                environment.Add("GIT_" + role + "_NAME", userName);
+                environment.Add("GIT_" + role + "_EMAIL", userEmail);
+                environment.Add("GIT_" + role + "_DATE", gitDate);
+            }
+            Git(folder, "add", ".");
+            RunGit(folder, environment, arguments: new[] { "commit", "-q", "-m", message });
+        }
+
+        /// <summary>Runs git on the given folder in the environment of the tests, unchanged</summary>
         private static void Git(string folder, params string[] arguments)
+        {
+            RunGit(folder, new Dictionary<string, string>(), arguments);
+        }
+
+        /// <summary>
+        /// Runs git with -C on the given folder and each argument in double quotes, with the given
+        /// environment variables set on top of the inherited ones. The command must exit with 0,
+        /// and on failure the assert message carries the first argument and what git wrote to
+        /// standard error.
+        /// </summary>
+        private static void RunGit(string folder, Dictionary<string, string> environment, string[] arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("git", "-C \"" + folder + "\" " + String.Join(" ", arguments.Select(a => "\"" + a + "\"")));
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardError = true;
             startInfo.RedirectStandardOutput = true;
+            foreach (KeyValuePair<string, string> variable in environment)
+            {
+                startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+            }
             using (Process process = Process.Start(startInfo))
             {
                 // Standard error is kept for the failure message; standard output is read and
